The session's handling of own files and of the storage they take repeats itself. Sending a file and sending media each spell out storing the message, handing it to the client and reading it back; forwarding builds the same kind of own message again; the length of a file on disk is worked out separately in three places, and the storage totals are gathered by hand in a loop. Each of these steps should be stated once, so a later change to how own files are recorded cannot miss a path. Stored messages, the refused mark, totals and exceptions must stay exactly as they are.

SendFile and SendMedia are the same procedure with different details. Each adds a message through Chats.AddFile with Account as the sender, Path.GetFileName(path) as the name, ChatStore.Now() as the time and the local path at the end, then calls the client, then finds the message again by its id among Chats.Messages(peer). ForwardFile makes a third AddFile call with Account and the current time, differing in taking the file id from the client's answer and the name, size, media details and path from the forwarded message. Nothing ties the three together, so a change to what an own message records has to be made three times.

The size of a file is the other repeated detail. SendFile reads new FileInfo(path).Length, SendMedia reads it when the meta has no size, and Usage reads it for each downloaded file. Usage also keeps a dictionary and a separate counter, and picks between them inside the loop, although all it does is add up sizes per media type, with no media type meaning a plain file.

The sequence in the two send methods matters more than its length. The message is stored before the client is called, and it is read back only after the call. The client probably reports progress and cancellation by file id, so the row should exist before the transfer starts. The late read matters for media: a non-zero answer from Client.SendMedia leads to MarkFailed, and reading afterwards lets the returned message reflect that. I want this order written in one place, so StoreAndSend stores, runs the sending step it is given, and then looks the message up.

Passing the sending step in as an Action<string> is the part worth weighing. Two small helpers, one to store and one to look up, would avoid the delegate, but each send method would still have to put them in the right order around its client call. I also consider having the step return a status so that StoreAndSend could mark a failure itself. That would treat both methods alike, and today they are not alike: SendFile ignores whatever Client.SendFile gives back, while SendMedia marks the message failed with "refused". Making them agree would change behaviour, so the refusal check stays inside the step that SendMedia supplies.

Forwarding does not fit StoreAndSend. There the client is asked first and the ids come out of its answer, so there is nothing to send after storing and no message to return. What it does share is the shape of the stored row, so AddOutgoingFile holds only that, and both StoreAndSend and ForwardFile go through it. Its name, size, media and path are nullable because forwarding hands over what the original message has, and a plain file has no media description. Incoming files stay apart, since their sender comes with the event and they have their own unread handling.

Take a media send where the meta has an empty file id and no size, and the file is 2048 bytes long. Now, the meta gets a fresh id and a size of 2048, the row is added with both, and the client receives the meta as JSON. If it answers 1, the row is marked failed with "refused" and then returned. With StoreAndSend the same id and the same 2048 go into the row, the step makes the same call and the same mark, and the lookup still comes last. If the meta already carries a size of 500, that 500 is kept and the file is not measured, both before and after.

For the totals, take two photos of 100 and 50 bytes, a plain file of 30 bytes, and a voice message whose file no longer exists. The loop gives a dictionary with photo at 150 and files at 30, skipping the voice entry. A lookup keyed by media type, built from the entries whose files exist, holds 100 and 50 under photo and 30 under null. Summing each non-null group gives photo at 150, and summing the null group gives 30. Voice gets no key at all, rather than a zero, just as now.

The null key deserves a thought. A Dictionary refuses a null key, but ToLookup accepts one, and asking a lookup for a key it lacks yields an empty sequence. So with no plain files the second total is 0, and with nothing downloaded the dictionary is empty and the total is 0. Groups come out in order of first appearance, which matches the order in which the loop first inserts each type. Existence is still checked immediately before each file is measured.

Failures keep their timing too. When the path given to SendFile does not exist, the length is an argument to the AddFile call, so the FileNotFoundException comes before anything is stored. In the new form the length is an argument to StoreAndSend, so it is again evaluated before the store is touched. The same holds for SendMedia, where the size is settled ahead of storing. Callers use both methods with a peer and a path, plus a meta for media, and those signatures stay as they are.

Tests should pin the things a later cleanup could break: a refused media send returns its message already failed, a missing path leaves no row behind, a forwarded plain file is stored without a media description, and a forwarded photo carries its new file id. For the totals, one case with two files of one type, one plain file and one missing file covers the grouping, and an empty store covers the zero case.

@@ -48,23 +48,29 @@
 	}
 
 	/// <summary>Sends a file; its message is pending until the upload completes.</summary>
-	public ChatMessage SendFile(string peer, string path)
-	{
-		var fileId = Guid.NewGuid().ToString();
-		Chats.AddFile(peer, Account, fileId, Path.GetFileName(path), new FileInfo(path).Length, null, ChatStore.Now(), path);
-		Client.SendFile(peer, path, fileId);
-		return Chats.Messages(peer).Last(m => m.Id == fileId);
-	}
+	public ChatMessage SendFile(string peer, string path) =>
+		StoreAndSend(peer, path, Guid.NewGuid().ToString(), FileLength(path), null,
+			id => Client.SendFile(peer, path, id));
 
 	/// <summary>Sends a photo, video, voice message and the like, described by <paramref name="meta"/>
 	/// (an empty file id gets a fresh one); pending until the upload completes.</summary>
 	public ChatMessage SendMedia(string peer, string path, MediaPayload meta)
 	{
 		if (meta.FileId.Length == 0) meta = meta with { FileId = Guid.NewGuid().ToString() };
-		meta = meta with { Size = meta.Size ?? new FileInfo(path).Length };
-		Chats.AddFile(peer, Account, meta.FileId, Path.GetFileName(path), meta.Size, meta, ChatStore.Now(), path);
-		if (Client.SendMedia(peer, path, meta.ToJson()) != 0) Chats.MarkFailed(meta.FileId, "refused");
-		return Chats.Messages(peer).Last(m => m.Id == meta.FileId);
+		meta = meta with { Size = meta.Size ?? FileLength(path) };
+		return StoreAndSend(peer, path, meta.FileId, meta.Size, meta, id =>
+		{
+			if (Client.SendMedia(peer, path, meta.ToJson()) != 0) Chats.MarkFailed(id, "refused");
+		});
+	}
+
+	/// <summary>Stores the message of a local file, then has <paramref name="send"/> hand the file to the
+	/// client under its id; returns the message as it stands after that.</summary>
+	ChatMessage StoreAndSend(string peer, string path, string fileId, long? size, MediaPayload? media, Action<string> send)
+	{
+		AddOutgoingFile(peer, fileId, Path.GetFileName(path), size, media, path);
+		send(fileId);
+		return Chats.Messages(peer).Last(m => m.Id == fileId);
 	}
 
 	/// <summary>Forwards a file or media message; the server keeps its bytes under a new file id.</summary>
@@ -75,9 +81,13 @@
 		if (Client.ForwardMedia(to, meta.ToJson()) is not { } answer) return;
 		using var doc = System.Text.Json.JsonDocument.Parse(answer);
 		foreach (var id in doc.RootElement.GetProperty("file_ids").EnumerateArray().Select(e => e.GetString()!))
-			Chats.AddFile(to, Account, id, m.FileName, m.FileSize, m.MediaType is null ? null : meta with { FileId = id },
-				ChatStore.Now(), m.FilePath);
+			AddOutgoingFile(to, id, m.FileName, m.FileSize, m.MediaType is null ? null : meta with { FileId = id }, m.FilePath);
 	}
+
+	/// <summary>Stores a file or media message of this account, dated now; <paramref name="path"/> is
+	/// where its bytes are on this device, if they are.</summary>
+	void AddOutgoingFile(string peer, string fileId, string? name, long? size, MediaPayload? media, string? path) =>
+		Chats.AddFile(peer, Account, fileId, name, size, media, ChatStore.Now(), path);
 
 	/// <summary>Fetches a received file into the download folder; false when the client refused.</summary>
 	public bool Download(string? fileId)
@@ -105,16 +115,12 @@
 	/// <summary>The bytes the downloaded media take by media type, and those of the downloaded files.</summary>
 	public (Dictionary<string, long> Bytes, long Files) Usage()
 	{
-		var bytes = new Dictionary<string, long>();
-		long files = 0;
-		foreach (var f in Chats.Downloaded())
-		{
-			if (!File.Exists(f.Path)) continue;
-			var size = new FileInfo(f.Path).Length;
-			if (f.MediaType is { } type) bytes[type] = bytes.GetValueOrDefault(type) + size;
-			else files += size;
-		}
-		return (bytes, files);
+		// Files that are not media have no type: they are the group of the null key.
+		var sizes = Chats.Downloaded()
+			.Where(f => File.Exists(f.Path))
+			.ToLookup(f => f.MediaType, f => FileLength(f.Path));
+		var bytes = sizes.Where(g => g.Key is not null).ToDictionary(g => g.Key!, g => g.Sum());
+		return (bytes, sizes[null].Sum());
 	}
 
 	/// <summary>Deletes the downloaded media of one type, or of every type when null.</summary>
@@ -130,6 +136,9 @@
 		Remove(f => f.At < before);
 	}
 
+	/// <summary>The bytes a file on this device takes.</summary>
+	static long FileLength(string path) => new FileInfo(path).Length;
+
 	/// <summary>Deletes the chosen downloaded files; their messages can be downloaded again.</summary>
 	void Remove(Func<(string FileId, string? MediaType, string Path, long At), bool> which)
 	{
